Copying one project info document onto another always makes the target the same project as the source. It takes over the project GUIDs, the checkout details and the status. A caller who wants only the content has to save those values first and put them back afterwards, and a missed one leaves two projects with one identity or a project that wrongly looks checked out.

Callers should be able to ask that the target keep its own project GUIDs, its own checkout state (including status and the time it last changed), or both. Existing copy calls must behave as they do today.

CopyTo takes a source and a dest and assigns field after field without any condition. That suits a full duplicate, where dest is meant to stand for the same project. The comment beside the GUID assignments admits the cost: both documents share one project identity unless the caller assigns new GUIDs afterwards. The comment beside the checkout assignments says much the same, that dest appears checked out exactly as source does.

The need comes from the other reason to copy, which is to bring content onto a document that already is, or is about to become, a project of its own. Today that caller has to read ProjectGUID, ParentGUID, OrigProjectGUID and CopyFromProjectGUID from dest, run the copy, and write them back. The same goes for CheckedOutBy, CheckedOutDevice, CheckedOutPlatform and StatusBeforeCheckedOut. Nothing in the signature hints at this, and forgetting one field fails silently.

I want the choice to sit in CopyTo, because that is where the list of fields lives. A second method listing only the content fields would duplicate a long run of assignments, and the summary already warns that a new field is not copied until it is listed. Two lists would double that hazard. One list with a few guarded groups keeps a single place to maintain.

There are two independent choices, so I use two boolean arguments, keepIdentity and keepCheckout. Refreshing a document from another copy of the same project probably wants only the checkout kept, while starting a new project from an existing one probably wants both kept. A single switch would force those cases together. A flags enum would also work, but it adds a public type for two switches, and named arguments at the call site read clearly enough.

The two-argument CopyTo stays as a real method and passes false for both. Giving the existing method optional parameters would look shorter, but it would change its compiled signature, so assemblies built against it would need rebuilding. With the separate overload, present callers keep the method they bind to, and with both arguments false every guarded assignment still runs, in the same position as before. That position matters a little, since a property setter might have side effects that depend on order.

The less obvious part is Status. If keepCheckout covered only the four checkout fields, dest could take a checked-out status from source while its own CheckedOutBy stayed unset and its StatusBeforeCheckedOut said something unrelated. The name StatusBeforeCheckedOut strongly suggests that Status itself changes during a checkout, so the two have to move together. DateTimeStatusChanged describes Status, so it follows the same switch; otherwise dest would show its own status with the time of somebody else's change. The consequence is that a caller who keeps the checkout does not receive source's status at all, and the summary has to say so.

Take a source with ProjectGUID G1 and CheckedOutBy "user-1", and a dest with ProjectGUID G2 and an empty CheckedOutBy. Under the present lines dest ends with G1 and "user-1", whatever the caller intended. With the two-argument call it still ends with G1 and "user-1". With keepIdentity true and keepCheckout true it ends with G2 and an empty CheckedOutBy, and its Status and DateTimeStatusChanged are the ones it had before. With only keepCheckout true it ends with G1 and the empty CheckedOutBy, which is the refresh case.

On the identity side I treat the four GUIDs as one group. Keeping ProjectGUID but accepting source's ParentGUID or OrigProjectGUID would give dest its own identity with another project's ancestry. A caller who wants dest to record where its content came from can set CopyFromProjectGUID after the copy; I do not fill it in automatically, because that is a decision about meaning rather than about keeping values. The method also generates no new GUIDs: if dest has none, keepIdentity leaves it with none.

Several comments become untrue once the copy is conditional. The opening comment says identity and checkout are carried across, which now holds only by default. The note above the timestamps says the status-change time keeps source's value, so it needs the exception. The summary's "listed here" would point at a method that merely forwards, so it has to point at the overload that holds the list. The other timestamps in that group, such as DateTimeReassigned, stay unconditional, because they are not part of either choice.

A test should fill two documents with distinct values and cover all four combinations of the switches. For each one it should check the four GUIDs, the four checkout fields, Status and DateTimeStatusChanged, along with one ordinary field such as ValuationType that must always come from source. It should also compare the two-argument call with the call passing false twice. The case I most want pinned down is keepCheckout against a checked-out source, since that is where a half-copied status would slip through.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a project's info document: a default for unit-price decimal places, a full copy
- * between two info documents, and tests on the assignment code and project type. CopyTo carries
- * identity, ownership, checkout and timestamp values across unchanged, so dest describes the same
- * project as source. The assignment tests compare AsgnCode with fixed strings.
+ * between two info documents, and tests on the assignment code and project type. By default CopyTo
+ * carries identity, ownership, checkout and timestamp values across unchanged, so dest describes
+ * the same project as source; a caller can ask for dest to keep its own identity or checkout
+ * state. The assignment tests compare AsgnCode with fixed strings.
  * ClearCodeEvenIfUploaded relies on IsFieldAsgn so that it blanks only the field assignment code.
  */
 namespace Jalterel.Core.Project.Extensions.ProjDoc
@@ -26,14 +27,30 @@
         /// Copies scalar fields by assignment. Nested parts such as XpertVars, the satellite image,
         /// aerial images, referral notes and LANNERA types are copied into dest's existing objects
         /// instead, so dest keeps its own instances. A field added to IProjInfoDoc is not copied
-        /// until it is listed here.
+        /// until it is listed in the overload with the keep arguments, which does the work.
         /// </summary>
         public static void CopyTo(this IProjInfoDoc source, IProjInfoDoc dest)
+        {
+            source.CopyTo(dest, false, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields, with two exceptions. keepIdentity leaves dest's project, parent,
+        /// original and copied-from GUIDs as they are. keepCheckout leaves dest's checkout fields,
+        /// Status and DateTimeStatusChanged as they are, so source's status is not taken over.
+        /// </summary>
+        public static void CopyTo(
+            this IProjInfoDoc source, IProjInfoDoc dest, bool keepIdentity, bool keepCheckout)
         {
             dest.ValuationType = source.ValuationType;
             dest.ValuationId = source.ValuationId;
             dest.ValuationIsSquareFootageUse = source.ValuationIsSquareFootageUse;
-            dest.Status = source.Status;
+            // Status goes with the checkout fields, so that dest does not pick up a checked-out
+            // status without the matching owner and StatusBeforeCheckedOut.
+            if (!keepCheckout)
+            {
+                dest.Status = source.Status;
+            }
             dest.ProjCode = source.ProjCode;
             dest.QuickBooksID = source.QuickBooksID;
             dest.Version = source.Version;
@@ -71,8 +88,8 @@
             dest.AssociatedEstimateCode = source.AssociatedEstimateCode;
             dest.DataForChangesThatAffectEstimateTotal = source.DataForChangesThatAffectEstimateTotal;
             // The creation, modification, archive, feedback, download, upload, reassignment and
-            // status-change times keep source's values; none of them is set to the current time
-            // here.
+            // status-change times keep source's values, except that keepCheckout leaves dest's
+            // status-change time alone; none of them is set to the current time here.
             dest.DateTimeCreated = source.DateTimeCreated;
             dest.DateTimeLastModified = source.DateTimeLastModified;
             dest.DateTimeLastArchived = source.DateTimeLastArchived;
@@ -81,7 +98,10 @@
             dest.DateTimeDownload = source.DateTimeDownload;
             dest.DateTimeUpload = source.DateTimeUpload;
             dest.DateTimeReassigned = source.DateTimeReassigned;
-            dest.DateTimeStatusChanged = source.DateTimeStatusChanged;
+            if (!keepCheckout)
+            {
+                dest.DateTimeStatusChanged = source.DateTimeStatusChanged;
+            }
             dest.LinImageChangedFlag = source.LinImageChangedFlag;
             dest.IsClaimManager = source.IsClaimManager;
             dest.CompanyType = source.CompanyType;
@@ -108,13 +128,16 @@
             dest.RoofMsrVersion = source.RoofMsrVersion;
             dest.RoofKey = source.RoofKey;
             dest.RoofXid = source.RoofXid;
-            dest.ParentGUID = source.ParentGUID;
             // The project GUID and the related parent, original and copied-from GUIDs are copied
-            // as well. Source and dest therefore share one project identity unless the caller
-            // assigns new GUIDs afterwards.
-            dest.ProjectGUID = source.ProjectGUID;
-            dest.OrigProjectGUID = source.OrigProjectGUID;
-            dest.CopyFromProjectGUID = source.CopyFromProjectGUID;
+            // as one group. Source and dest then share one project identity unless the caller
+            // passes keepIdentity or assigns new GUIDs afterwards.
+            if (!keepIdentity)
+            {
+                dest.ParentGUID = source.ParentGUID;
+                dest.ProjectGUID = source.ProjectGUID;
+                dest.OrigProjectGUID = source.OrigProjectGUID;
+                dest.CopyFromProjectGUID = source.CopyFromProjectGUID;
+            }
             dest.AutoComplete = source.AutoComplete;
             dest.OldClaimStatus = source.OldClaimStatus;
             dest.JobNotSoldReasonID = source.JobNotSoldReasonID;
@@ -123,11 +146,15 @@
             dest.ProjType = source.ProjType;
             dest.ScopeCopiedFromAnotherProject = source.ScopeCopiedFromAnotherProject;
             // The checkout owner, device, platform and the status saved before checkout move with
-            // the copy, so dest appears checked out exactly as source does.
-            dest.CheckedOutBy = source.CheckedOutBy;
-            dest.CheckedOutDevice = source.CheckedOutDevice;
-            dest.CheckedOutPlatform = source.CheckedOutPlatform;
-            dest.StatusBeforeCheckedOut = source.StatusBeforeCheckedOut;
+            // the copy, so dest appears checked out exactly as source does, unless keepCheckout
+            // is set.
+            if (!keepCheckout)
+            {
+                dest.CheckedOutBy = source.CheckedOutBy;
+                dest.CheckedOutDevice = source.CheckedOutDevice;
+                dest.CheckedOutPlatform = source.CheckedOutPlatform;
+                dest.StatusBeforeCheckedOut = source.StatusBeforeCheckedOut;
+            }
             dest.PTBenefitsWithinCoverage = source.PTBenefitsWithinCoverage;
 
             dest.Partial = source.Partial;
